The tablet layout is chosen only from the screen's width-to-height ratio, so trying the tablet layout on a phone, or the phone layout on a tablet, means changing the screen size. Debug builds should be able to force either layout, while the player's build keeps deciding from the screen.

IS_TABLET divides Screen.width by Screen.height and answers true below 1.7. A 1920x1080 screen gives 1.78, which is a phone. A 2048x1536 screen gives 1.33, which is a tablet. The game state draws the corner controls at 0.75 when this is true, so checking how the tablet layout looks needs a screen of tablet shape. Today nothing short of resizing the game view lets a developer switch layouts. The build region already has switches like DO_ENGINE_VARS_OVERRIDE and DO_HIDE_UI_GAME for this kind of debugging, so a layout switch belongs beside them.

A bool such as a force-tablet flag could only force one direction. Forcing the phone layout on a square editor view matters just as much. I'll add a small enum with the values Auto, Phone and Tablet, in the same style as eCountry. A static setting of that type, defaulting to Auto, sits next to the other build switches. I'm not changing the 1.7 threshold or the way the ratio is computed. That would change the answer for real devices, and this change is only about overriding it.

The override takes effect only when IS_DEBUG is also true. If someone leaves it set to Tablet, the player's build (IS_DEBUG = false) still measures the screen. With the default Auto, IS_TABLET runs exactly the ratio test it runs today. No caller passes anything to IS_TABLET, so no call site needs to change. The early return sits before the ratio line, and the ratio line stays as it is.

Examples: on 1920x1080 with IS_DEBUG true and the setting at Tablet, IS_TABLET now returns true, where today it returns false. On 2048x1536 with the setting at Phone it returns false, where today it returns true. With IS_DEBUG false and the setting at Tablet, 1920x1080 still gives false. A test should pin down three things: with Auto, both sizes give today's answers; each forced value wins only under IS_DEBUG; and it is ignored otherwise.

@@ -15,6 +15,19 @@
 	/// When true, the game state disables every sprite and label under it on Enter.
 	/// </summary>
 	public static bool DO_HIDE_UI_GAME = false;
+
+	public enum eDeviceLayout
+	{
+		Auto,
+		Phone,
+		Tablet,
+	}
+
+	/// <summary>
+	/// When IS_DEBUG is true and this is not Auto, IS_TABLET answers from it instead of the screen's
+	/// shape, to try the other layout without resizing the screen. Ignored in the player's build.
+	/// </summary>
+	public static eDeviceLayout DEVICE_LAYOUT_OVERRIDE = eDeviceLayout.Auto;
 
 	// the promotion closed 30/7/13 (hmWinTripLegal)
 	public static bool IS_COMPETITION_TIME = false;
@@ -52,6 +65,10 @@
 	{
 		// Width over height: 1920x1080 gives 1.78, a phone; 2048x1536 gives 1.33, a tablet. The
 		// game state draws the corner controls at 0.75 on tablets.
+		if (IS_DEBUG && DEVICE_LAYOUT_OVERRIDE != eDeviceLayout.Auto)
+		{
+			return DEVICE_LAYOUT_OVERRIDE == eDeviceLayout.Tablet;
+		}
 		return (float)Screen.width / Screen.height < 1.7f;
 	}
 	#endregion
